The results reader assumes every run was made in US units. Its documentation says node pressures come back in psi and heads and elevations in feet, but it never looks at the flow-units and pressure-units codes the engine writes into the file's prolog. If a model runs in SI flow units, or reports pressure in meters or kPa, the reader returns those numbers unchanged. The customer pressure calculations then treat them as psi and feet without any warning.

The reader should recognise the units of the run and always return pressures in psi and heads and elevations in feet. Callers also need a way to find out which units the file itself used. A file with unknown unit codes should be rejected rather than misread. Results from US-unit runs must stay exactly as they are today.

The constructor reads the fifteen prolog integers into `prolog` and keeps only a few of them. It uses the node, tank, link and pump counts and the report start and step. Its own comment names prolog[9] and prolog[10] as the flow units and pressure units, but nothing reads them. `ElevationsForAllNodes` holds the raw singles from the file. `GetPressuresForAllNodes` and `GetHydraulicGradesForAllNodes` return whatever `ReadPeriodValues` finds at the node offsets of a period. The class comment promises psi and feet only because it assumes a run in US units. Nothing in the code enforces or checks that assumption.

The engine writes lengths in the user's unit system. Elevations and heads are in feet when the flow units are one of the US codes and in meters when they are one of the SI codes. Pressures are written in whatever pressure unit the run chose: psi, meters of water or kPa. So an SI model reaches the customer calculations in meters, and nothing signals the mismatch. A node stored at a pressure head of 30 m is reported today as 30, which a caller reads as 30 psi. The correct figure is about 42.65 psi. An elevation stored as 24.384 m is reported as 24.384 where a caller expects 80 feet.

I want the reader to keep its contract of psi and feet and make it true for every run. The customer pressure code consumes pressures, hydraulic grades and elevations from this reader and presumably compares them against thresholds in psi and feet. If the reader normalises, none of those callers needs to change, and they cannot forget to convert. I could instead return native units and add a conversion API for callers. That would push the unit check onto every caller, and it would change the meaning of arrays the program already trusts.

I treat the two prolog codes as two independent facts. The flow units code decides the length unit: the first five codes (CFS, GPM, MGD, IMGD, AFD) are US and the remaining five (LPS, LPM, MLD, CMH, CMD) are SI. The pressure units code is 0 for psi, 1 for meters and 2 for kPa. I model both as small public enums whose values equal the file codes, in the order the engine writes them. That way a cast from the prolog integer is the whole mapping. The reader exposes them as `FlowUnits` and `PressureUnits`, plus a convenience `UsesSIUnits`, so a caller can find out what the file contained. The customer code can then report the original units if it wants to. Because `UsesSIUnits` compares against `LitersPerSecond`, the enum must keep the code order, and I say so in its comment.

From the two units I derive two factors once, in the constructor, and store them in private properties. `LengthFactor` is 1.0 for US runs and `FEET_PER_METER` for SI runs. `PressureFactor` is 1.0 for psi, `FEET_PER_METER * PSI_PER_FOOT_OF_WATER` for meters, and `1.0 / KPA_PER_PSI` for kPa. The constants are 1/0.3048 for feet per meter, 0.4333 psi per foot of water and 6.895 kPa per psi. Elevations are scaled as they are read. Pressures and hydraulic grades are scaled after `ReadPeriodValues` returns, with a single `Scale` helper. Statuses are codes, not quantities, so `GetStatusesForAllLinks` is left alone. So are the ID arrays, head and tail nodes, report times and `ResultsOffset`, none of which carry units.

I also considered converting pressures through heads and elevations, so that pressure would equal head minus elevation times 0.4333. That would ignore the specific gravity the engine applied. It would also make pressures depend on two reads instead of one. Converting the stored pressure directly keeps the engine's own result and only changes its unit.

Identical results for US runs are a hard requirement, since the tests pin exact values such as 67.546 psi and an elevation of 80. `Scale` therefore does nothing when the factor is exactly 1.0. For a run in GPM and psi, both factors are 1.0, the loops are skipped, and every array holds exactly the widened singles it holds today. The existing assertions keep passing and no caller sees a difference.

For an SI run in meters of pressure, the 30 m node becomes 30 × 3.2808399 × 0.4333, about 42.648 psi. A head of 75 m becomes about 246.06 ft, and the 24.384 m elevation becomes 80.0 ft. For a run reporting kPa, a pressure of 200 kPa becomes 200 / 6.895, about 29.007 psi. A US flow-unit run that reports pressure in meters only has its pressures converted, because its lengths are already in feet. Keeping the two factors independent handles that mixed case without special code.

Unknown codes need a decision. Today an unexpected value in prolog[9] or prolog[10] would go unnoticed. Once I map codes to conversion factors, silently picking a default would reproduce the current bug in a new form. So `ToFlowUnits` and `ToPressureUnits` check the code with `Enum.IsDefined` and throw `InvalidDataException` with the code in the message, formatted with the invariant culture the file already uses. `System.IO` and `System.Globalization` are already imported, so no new using is needed. The constructor is the natural place for this, because it already parses the prolog and callers already construct the reader once per results file.

Order in the constructor matters a little. The units must be resolved before `ElevationsForAllNodes` is read. I set `FlowUnits`, `PressureUnits` and both factors right after the counts are taken from `prolog`, before any seeking happens. A malformed code therefore fails before any further reading.

Several comments become false or incomplete and need fixing. The class summary no longer describes a run in US units. It now says that the reader accepts either system and converts. The summaries of `ElevationsForAllNodes`, `GetPressuresForAllNodes` and `GetHydraulicGradesForAllNodes` gain the unit they return, so the contract sits where callers read it. The new enum members carry their usual unit names so the mapping to file codes can be checked by eye.

Floating point is a minor concern. The file stores singles, and the reader widens them to double before scaling. The scaled values are therefore not exactly the decimal figures a user typed in meters, but they are within single precision of them. That is the same precision the reader offers today. Tests should compare with a tolerance, as the existing ones already do with three decimals.

A test should pin down a few things. The sample file reports its original units, and `UsesSIUnits` is false for it. The existing pressure, head and elevation assertions still hold exactly. An SI results file, or a copy of the sample with the flow-units code patched to an SI value, returns elevations multiplied by 1/0.3048. A file whose pressure code is patched to 1 or 2 returns pressures scaled by about 1.4216 or 1/6.895. Patching either code to an undefined value, for example 42, makes the constructor throw `InvalidDataException`.

@@ -6,9 +6,11 @@
 namespace Syrofen.Calculations.Pressure.ResultsReader
 {
    /// <summary>
-   /// Reads the engine's binary results file: the EPANET output file of a run in US units, so that
-   /// pressures are in psi and heads and elevations in feet. Node and link results are arrays by
-   /// cache index, the position of the element in the file.
+   /// Reads the engine's binary results file: the EPANET output file of a run in US or SI units.
+   /// Whatever the units of the run, pressures are returned in psi and heads and elevations in
+   /// feet; the units written in the file are available through <see cref="FlowUnits"/> and
+   /// <see cref="PressureUnits"/>. Node and link results are arrays by cache index, the position
+   /// of the element in the file.
    /// </summary>
    public class PressureResultsReader
    {
@@ -22,6 +24,21 @@
       /// that follow the 15 prolog integers.
       /// </summary>
       private const Int32 PROLOG_TEXT_LENGTH = 3 * 80 + 2 * 260 + 2 * ID_LENGTH;
+
+      /// <summary>
+      /// Feet in one meter.
+      /// </summary>
+      private const double FEET_PER_METER = 1.0 / 0.3048;
+
+      /// <summary>
+      /// Pressure in psi of one foot of water.
+      /// </summary>
+      private const double PSI_PER_FOOT_OF_WATER = 0.4333;
+
+      /// <summary>
+      /// Kilopascals in one psi.
+      /// </summary>
+      private const double KPA_PER_PSI = 6.895;
 
       #region Construction
 
@@ -43,6 +60,10 @@
           Int32 tankCount = prolog[3];
           Int32 linkCount = prolog[4];
           Int32 pumpCount = prolog[5];
+          FlowUnits = ToFlowUnits(prolog[9]);
+          PressureUnits = ToPressureUnits(prolog[10]);
+          LengthFactor = UsesSIUnits ? FEET_PER_METER : 1.0;
+          PressureFactor = GetPressureFactor(PressureUnits);
           ReportStartInSeconds = prolog[12];
           ReportStepInSeconds = prolog[13];
 
@@ -57,7 +78,7 @@
 
           // Link types, tank node indices and tank areas
           file.BaseStream.Seek(4 * (linkCount + 2 * tankCount), SeekOrigin.Current);
-          ElevationsForAllNodes = ReadSingles(file, nodeCount);
+          ElevationsForAllNodes = Scale(ReadSingles(file, nodeCount), LengthFactor);
 
           // Link lengths and diameters, 28 bytes of energy use per pump and the peak energy use
           ResultsOffset = file.BaseStream.Position + 4 * 2 * linkCount + 28 * pumpCount + 4;
@@ -97,11 +118,30 @@
       public Int32[] TailNodesForAllLinks { get; private set; }
 
       /// <summary>
-      /// Gets the node elevations by cache index.
+      /// Gets the node elevations in feet by cache index.
       /// </summary>
       public double[] ElevationsForAllNodes { get; private set; }
 
       /// <summary>
+      /// Gets the flow units of the run as written in the file.
+      /// </summary>
+      public PressureResultsFlowUnits FlowUnits { get; private set; }
+
+      /// <summary>
+      /// Gets the pressure units of the run as written in the file.
+      /// </summary>
+      public PressureResultsPressureUnits PressureUnits { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the run used SI flow units, so that the file holds
+      /// lengths in meters.
+      /// </summary>
+      public bool UsesSIUnits
+      {
+        get { return FlowUnits >= PressureResultsFlowUnits.LitersPerSecond; }
+      }
+
+      /// <summary>
       /// Gets the times of the report periods in seconds.
       /// </summary>
       public double[] ReportTimesInSeconds { get; private set; }
@@ -114,20 +154,20 @@
       /// Gets the node pressures at a report time.
       /// </summary>
       /// <param name="timeInSeconds">Report time in seconds.</param>
-      /// <returns>Pressures by node cache index.</returns>
+      /// <returns>Pressures in psi by node cache index.</returns>
       public double[] GetPressuresForAllNodes(Int32 timeInSeconds)
       {
-        return ReadPeriodValues(timeInSeconds, 2 * NodeIDs.Length, NodeIDs.Length);
+        return Scale(ReadPeriodValues(timeInSeconds, 2 * NodeIDs.Length, NodeIDs.Length), PressureFactor);
       }
 
       /// <summary>
       /// Gets the node hydraulic grades at a report time.
       /// </summary>
       /// <param name="timeInSeconds">Report time in seconds.</param>
-      /// <returns>Hydraulic grades by node cache index.</returns>
+      /// <returns>Hydraulic grades in feet by node cache index.</returns>
       public double[] GetHydraulicGradesForAllNodes(Int32 timeInSeconds)
       {
-        return ReadPeriodValues(timeInSeconds, NodeIDs.Length, NodeIDs.Length);
+        return Scale(ReadPeriodValues(timeInSeconds, NodeIDs.Length, NodeIDs.Length), LengthFactor);
       }
 
       /// <summary>
@@ -232,6 +272,63 @@
         return Int32.Parse(label, CultureInfo.InvariantCulture);
       }
 
+      /// <summary>
+      /// Multiplies values in place by a conversion factor, leaving them untouched for a factor of one.
+      /// </summary>
+      private static double[] Scale(double[] values, double factor)
+      {
+        if (factor != 1.0)
+        {
+          for (Int32 i = 0; i < values.Length; i++)
+          {
+            values[i] *= factor;
+          }
+        }
+        return values;
+      }
+
+      /// <summary>
+      /// Converts the flow units code of the prolog.
+      /// </summary>
+      private static PressureResultsFlowUnits ToFlowUnits(Int32 code)
+      {
+        if (!Enum.IsDefined(typeof(PressureResultsFlowUnits), code))
+        {
+          throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+            "Unknown flow units code {0} in results file.", code));
+        }
+        return (PressureResultsFlowUnits)code;
+      }
+
+      /// <summary>
+      /// Converts the pressure units code of the prolog.
+      /// </summary>
+      private static PressureResultsPressureUnits ToPressureUnits(Int32 code)
+      {
+        if (!Enum.IsDefined(typeof(PressureResultsPressureUnits), code))
+        {
+          throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+            "Unknown pressure units code {0} in results file.", code));
+        }
+        return (PressureResultsPressureUnits)code;
+      }
+
+      /// <summary>
+      /// Gets the factor converting pressures in the given units to psi.
+      /// </summary>
+      private static double GetPressureFactor(PressureResultsPressureUnits units)
+      {
+        switch (units)
+        {
+          case PressureResultsPressureUnits.Meters:
+            return FEET_PER_METER * PSI_PER_FOOT_OF_WATER;
+          case PressureResultsPressureUnits.Kilopascals:
+            return 1.0 / KPA_PER_PSI;
+          default:
+            return 1.0;
+        }
+      }
+
       #endregion
 
       #region Private Properties
@@ -265,7 +362,45 @@
       /// Gets the position of the first report period in the file.
       /// </summary>
       private long ResultsOffset { get; set; }
+
+      /// <summary>
+      /// Gets the factor converting lengths of the file to feet.
+      /// </summary>
+      private double LengthFactor { get; set; }
+
+      /// <summary>
+      /// Gets the factor converting pressures of the file to psi.
+      /// </summary>
+      private double PressureFactor { get; set; }
 
       #endregion
    }
+
+   /// <summary>
+   /// Flow units of a run, valued as the codes in the results file. The US units come first; keep
+   /// the order, it decides <see cref="PressureResultsReader.UsesSIUnits"/>.
+   /// </summary>
+   public enum PressureResultsFlowUnits
+   {
+      CubicFeetPerSecond = 0,
+      GallonsPerMinute = 1,
+      MillionGallonsPerDay = 2,
+      ImperialMillionGallonsPerDay = 3,
+      AcreFeetPerDay = 4,
+      LitersPerSecond = 5,
+      LitersPerMinute = 6,
+      MegalitersPerDay = 7,
+      CubicMetersPerHour = 8,
+      CubicMetersPerDay = 9
+   }
+
+   /// <summary>
+   /// Pressure units of a run, valued as the codes in the results file.
+   /// </summary>
+   public enum PressureResultsPressureUnits
+   {
+      Psi = 0,
+      Meters = 1,
+      Kilopascals = 2
+   }
 }
